A repeating timed delist plan does not stay at one run a day. Once the clock passes its start time, every later timer tick runs it again, so orders placed in the afternoon keep being cancelled. It also runs on Saturdays and Sundays, although the schedule is meant to skip weekends.

A repeating plan should cancel once per weekday, the first time the timer finds its start time has passed, then leave orders placed later that day alone until the next working day. Its start time and the way its last run is saved should stay as they are.

The timer callback goes through the delist plans and, for a repeating one, collects the cancellable orders, sends them to `DelistBatch` and works out when the plan should run next. The Chinese comment above the condition says the plan must not have been executed yet and the time must be past its start. Only the second half of that is really tested.

The part that looks like the first half is `currentDelist == null`. That variable is a local of the callback, starts as null, is set when the repeating branch begins and goes back to null when the branch ends. Plans are handled one after another in the same loop, so whenever the condition is evaluated the variable is null. It never holds anything back, neither between two plans nor between two ticks.

The other thing that could hold the plan back is the next run time, and it gets lost. The branch adds the interval and a day to the start time, moves a Saturday or Sunday result to Monday, and then builds a new `DateTime` from that date with the old hour, minute and second. It formats the result as `HH:mm:ss`, so the date just calculated disappears and `StartTime` is the same time of day as before. The weekend shift disappears with it.

Take a plan with `StartTime` "14:30:00" on Wednesday 2024-06-05 and ticks at 14:30:05 and 14:30:10. Today the first tick cancels, writes "14:30:00" back as the start time and sets `ExecuteRefers` to "2024-06-05". The second tick compares 14:30:10 with 14:30:00, finds it later and cancels again. With the new check the first tick still runs, but the second sees "2024-06-05" in `ExecuteRefers`, which matches its own date, and leaves the plan alone.

The weekend case fails in the same way. A plan at "20:00:00" with an interval of 0 that runs on Friday 2024-06-07 computes Saturday and moves it to Monday, yet saves only "20:00:00". On Saturday at 20:00:05 the present condition is true and the orders are cancelled. The new check returns false for any Saturday or Sunday before it looks at anything else, so the next run is on Monday the 10th.

The record I need is already there. The branch stores the run date in `ExecuteRefers` as `yyyy-MM-dd`; the condition just never reads it. Comparing that value with the current date gives a once-a-day rule without a new property on the plan. The alternative the code hints at is to keep the full next run date in `StartTime`, but that would change the form of a value that is saved and that is probably read elsewhere as a plain time of day. A field on the window would be worse, because it would be forgotten when the window closes. I put the three conditions into one small method, so the rule can be read in one place, and drop the local that only looked like a guard.

`ExecuteRefers` can hold something other than a date: the comment in this branch mentions a list of order numbers as the other kind of content. I therefore read it with `as string`, so null or a list counts as not having run today and the plan can still go. A plan that is created or switched to repeating after its start time also still runs at the next weekday tick, as it does now.

The recorded date needs care once it decides something. At present it comes from a fresh `DateTime.Now` after the batch has been sent. If a tick begins just before midnight and the batch finishes just after, the next day's date would be stored and the next day's run would be skipped. Using `timeNow`, the timestamp the check itself used, ties the record to the day the plan really fired. Both sides share one format constant, with the same format as today, so they cannot drift apart.

With the next-date arithmetic gone, I still write `StartTime` back through `HH:mm:ss`, because the present code turns "9:30:00" into "09:30:00" and I do not want the saved value to change form. The interval has no effect on when a repeating plan runs today, since its only contribution is to the discarded date, and that remains so. Other code creates this window and sets its trade account; no public signature changes, so those calls are unaffected.

Two things still have to be checked outside this branch: that `ModifyPlan` with true keeps `ExecuteRefers`, and that `GetValidAllDelistPlans` hands it back as a string. Both are probably so, as the value is assigned just before the save. A test should pin a second tick on the same day, a tick on the next weekday, a Saturday and a Sunday, a tick exactly at the start time, which is not yet due because the comparison is strict, and a plan whose `ExecuteRefers` is null or a list.

@@ -4,7 +4,8 @@
  * trade account label. Cancellations all go through vm.DelistBatch, with order numbers taken from
  * the grid's DataView: one row by button tag, every row in the cancellable state, or a timed
  * delist plan. The timer callback runs off the UI thread and writes its new schedule back through
- * vm.ModifyPlan. The time filter replaces the grid's ItemsSource with a copy drawn from
+ * vm.ModifyPlan; a repeating plan runs at most once a day and never on a weekend. The time
+ * filter replaces the grid's ItemsSource with a copy drawn from
  * vm.HangData, and the reset button reloads it from the view model.
  */
 using TORREBEX.WPF.Controls;
@@ -167,8 +168,6 @@
         /// <param name="e"></param>
         void TimerAutoDelist(object sender, ElapsedEventArgs e)
         {
-            //当前定时撤单器运行计划内容
-            HangDelistPlan currentDelist = null;
             // Called on a System.Timers.Timer thread, so the grid's ItemsSource is read through the
             // Dispatcher.
             foreach (HangDelistPlan delistPara in vm.GetValidAllDelistPlans())
@@ -219,13 +218,11 @@
                     }
                 }
 
-                //4)重复模式计划未执行过&&现在时间大于应该开始执行的时间
-                if (delistPara.Repeat && currentDelist == null && timeNow.CompareTo(DateTime.Parse(delistPara.StartTime)) > 0)
+                //4)重复模式计划今日未执行过&&今日不是周末&&现在时间大于应该开始执行的时间
+                if (delistPara.Repeat && IsRepeatPlanDue(delistPara, timeNow))
                 {
-                    //准备执行这个计划,之后执行完将会更改为NULL
-                    currentDelist = delistPara;
-                    // A repeating plan fires whenever the clock is past its StartTime, collecting
-                    // cancellable orders the same way as the one-off branch.
+                    // A repeating plan fires once per weekday, on the first tick past its
+                    // StartTime, collecting cancellable orders the same way as the one-off branch.
                     List<string> wtbhs = new List<string>();
                     foreach (DataRow item in (this.Dispatcher.Invoke(new Func<object>(() => this.dgData.ItemsSource)) as DataView).Table.Rows)
                     {
@@ -233,29 +230,46 @@
                             wtbhs.Add(item.Field<string>(HangTradeRecordField.__hangOrderNum));
                     }
                     this.vm.DelistBatch(wtbhs.ToArray());
-                    //下次再执行的时间,如果是周末则跳过周末,例如周五20:00执行再设置下次执行的时间的话,此时变为周末,则跳过周末设置为下一周的时间
-
-                    DateTime tomorrow = DateTime.Parse(delistPara.StartTime).AddHours(delistPara.Interval / 60).AddDays(1);
-                    // A next run landing on a weekend is moved to Monday: Saturday adds 2 days,
-                    // Sunday adds 1. Example: StartTime "20:00:00" on a Friday with Interval 0
-                    // gives Saturday, then Monday.
-                    if (tomorrow.DayOfWeek == DayOfWeek.Saturday || tomorrow.DayOfWeek == DayOfWeek.Sunday)
-                    {
-                        tomorrow = tomorrow.AddDays(tomorrow.DayOfWeek == DayOfWeek.Saturday ? 2 : 1);
-                    }
-                    // Only the time of day is kept, rebuilt from the old StartTime's hour, minute
-                    // and second parts; AsInt(0) turns an unreadable part into 0.
-                    delistPara.StartTime = new DateTime(tomorrow.Year, tomorrow.Month, tomorrow.Day, delistPara.StartTime.Split(':')[0].AsInt(0), delistPara.StartTime.Split(':')[1].AsInt(0), delistPara.StartTime.Split(':')[2].AsInt(0)).ToString("HH:mm:ss");
-
-                    //最后执行时间 = 此时时间
-                    delistPara.ExecuteRefers = DateTime.Now.ToString("yyyy-MM-dd");
-                    // ExecuteRefers now holds today's date as yyyy-MM-dd rather than a list of
+                    // StartTime is only a time of day, so it carries no next run date. The date
+                    // kept in ExecuteRefers holds the plan back for the rest of the day, and
+                    // IsRepeatPlanDue skips the weekend. Here it is just saved zero-padded.
+                    delistPara.StartTime = DateTime.Parse(delistPara.StartTime).ToString("HH:mm:ss");
+
+                    //最后执行日期 = 本次触发的日期(撤单跨过零点时仍记为触发当天)
+                    delistPara.ExecuteRefers = timeNow.ToString(PlanRunDateFormat);
+                    // ExecuteRefers now holds the run date as yyyy-MM-dd rather than a list of
                     // order numbers, and the plan is saved with true rather than false as in the
                     // one-off branch.
                     vm.ModifyPlan(delistPara, true);
-                    currentDelist = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// 重复计划最后执行日期的保存格式
+        /// </summary>
+        private const string PlanRunDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// 判断重复模式的撤单计划此刻是否应该执行
+        /// </summary>
+        /// <param name="plan">重复模式的撤单计划</param>
+        /// <param name="timeNow">本次触发的时间</param>
+        /// <returns>不是周末、今日未执行过且已过开始时间时返回 true</returns>
+        private bool IsRepeatPlanDue(HangDelistPlan plan, DateTime timeNow)
+        {
+            //周末不执行,等到下周一
+            if (timeNow.DayOfWeek == DayOfWeek.Saturday || timeNow.DayOfWeek == DayOfWeek.Sunday)
+            {
+                return false;
+            }
+            // Anything but a date string in ExecuteRefers, such as null or a list of order
+            // numbers, does not count as a run today.
+            if ((plan.ExecuteRefers as string) == timeNow.ToString(PlanRunDateFormat))
+            {
+                return false;
+            }
+            return timeNow.CompareTo(DateTime.Parse(plan.StartTime)) > 0;
         }
 
         /// <summary>
